When an absence row has no start date, end date, hours taken or days taken, the stored procedure still gets a value: the shared default date, or 0 for the counts. An absence that is still open therefore looks the same as one with a real date or a genuine zero. Callers should be able to ask for those four missing values to reach the procedure as SQL NULL. This must be opt-in, because existing procedures may rely on the defaults. Existing insert and update calls must behave as they do today, and all other columns keep their current defaults.

The helper's promise, stated in its opening comment, is that every DBNull column is replaced with a fixed default so the procedure always receives a value. For the period of an absence and the time it took, that promise throws information away. A missing start or end date becomes clsDefaultColumnValues.dtm_DEFAULT_VALUE, and missing hours or days become 0. By the time the procedure runs, nothing in the parameters says that the row had no value there.

This matters most for an absence that has not finished. Its end date is unknown, and probably its hours and days are too. Zero hours is a legitimate figure and a default date is a well-formed datetime, so a procedure that wants to treat open absences differently has to recognise the default date by its value. For the counts it cannot do even that, because a recorded 0 and a missing one arrive identically. The row still knows the difference through IsNull, and the helper is the point where it is lost.

I can't simply switch these four columns to NULL. clsDALEmployeeAbsence calls SetParameter with three arguments, once for Insert and once for Update, and those procedures probably write into columns, or run comparisons, that count on a value being there. Whether they tolerate NULL has to be checked procedure by procedure. So the behaviour needs to be a choice the caller makes, and the three-argument call has to keep meaning exactly what it means now.

I'm making the choice an extra bool argument on a second SetParameter, with the existing signature forwarding to it and passing false. A settable property on the class would also work, but it would give the helper state, so the result of a call would depend on something set earlier rather than on what is passed in. The class already takes its one other choice, the operation, as an argument, so a second one sits naturally beside it. I prefer a separate overload to an optional parameter because it asks nothing of the language version the project builds with, and it lets each form carry its own summary.

The four places that supply a default all need the same decision, so it goes into one small private method, DefaultOrNull. It takes the default and the flag, and returns either DBNull.Value or the default unchanged. The parameter's Value property is of type object, so passing the date constant or the literal 0 through an object argument leaves the assigned value as it was. The alternative is a nested if inside each null branch, which would repeat the parameter name and type once more per column and make a mismatch easier to introduce.

I use DBNull.Value rather than a C# null on purpose. With SqlClient, a parameter whose Value is null is treated as not supplied, and the procedure then either falls back to its own declared default or fails with a missing-parameter error. DBNull.Value sends an explicit NULL. The parameter is still added under the same name and SqlDbType, so the set of parameters does not depend on the flag.

Take an update for a row where the end date, hours and days are all DBNull. Today @dtmAbsenceEndDate carries dtm_DEFAULT_VALUE, and @lngAbsenceHoursTaken and @lngAbsenceDaysTaken both carry 0. Afterwards the three-argument call, or the longer one with false, gives the same three values. With true, all three parameters carry DBNull.Value. Now take a row whose hours are recorded as 0: IsNull is false, so the null branch is never entered and the flag has no influence. The two rows can finally be told apart.

I'm limiting the option to the two dates and the two counts. For those, "not known yet" is an ordinary state of an absence and the substitute can be mistaken for real data. Extending it to every column would also send a NULL employee key or absence type, which is a different question and far more likely to upset a procedure. The summary of the new overload says which columns it affects, so nobody assumes it covers the whole row.

Several comments stop being true once the option exists. The opening comment says the procedure always receives a value, the one above the dates says it never receives a NULL datetime from this helper, and the one above the counts says they default to 0. Each has to describe both outcomes. The new summary should also warn that the procedure must accept NULL for these parameters, since the helper has no means of verifying that.

Tests can work on a SqlCommand without a connection, because only its Parameters collection is inspected. They should pin that a row with all four columns null gives the default date twice and 0 twice through the three-argument call, and DBNull.Value four times when the flag is true. A fully populated row should give the same values whichever way the flag is set. One more check should confirm that a null column outside these four still gets its default when the flag is true, since that boundary is the easiest to move by accident later.

@@ -1,7 +1,8 @@
 /*
  * Copies the fields of one employee-absence dataset row onto a stored-procedure command as typed
  * SQL parameters. Each DBNull column is replaced with a fixed default, so the procedure always
- * receives a value. The caller creates the command and sets its procedure, then calls this helper
+ * receives a value, unless the caller asks for missing dates and missing hour and day counts to be
+ * sent as SQL NULL. The caller creates the command and sets its procedure, then calls this helper
  * before executing it. The operation argument decides whether the key parameter is added first,
  * which lets one routine feed both insert and update procedures. Parameter names here must match
  * the names the procedure declares.
@@ -27,6 +28,34 @@
         /// exception.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstEmployeeAbsence.tblEmployeeAbsenceRow vdrEmployeeAbsence, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            // Without an explicit choice every missing column is sent as its fixed default.
+            return SetParameter(ref rcmd, vdrEmployeeAbsence, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// Picks the value for a column that is DBNull in the row: SQL NULL when the caller asked
+        /// for it, otherwise the given default.
+        /// </summary>
+        private static object DefaultOrNull(object vobjDefault, bool vblnSendMissingAsNull)
+        {
+            // DBNull.Value is needed here, because a parameter whose value is a plain null is
+            // treated as not supplied.
+            if (vblnSendMissingAsNull)
+            {
+                return DBNull.Value;
+            }
+            return vobjDefault;
+        }
+
+        /// <summary>
+        /// Adds the same parameters, and lets the caller choose how an absence that is not yet
+        /// complete is sent. When vblnSendMissingAsNull is true, a missing start date, end date,
+        /// hours taken or days taken is sent as SQL NULL, so the procedure can tell it from a
+        /// real date or a real zero. The procedure must accept NULL for those four parameters.
+        /// All other columns keep their fixed defaults whatever the flag says.
+        /// </summary>
+        public bool SetParameter(ref SqlCommand rcmd, dstEmployeeAbsence.tblEmployeeAbsenceRow vdrEmployeeAbsence, clsEnum.enmSQLOperation venmSQLOperation, bool vblnSendMissingAsNull)
         {
             bool lblnParametersCreated = true;
             try
@@ -61,10 +90,11 @@
                 }
 
                 // Missing start and end dates both become the shared default date constant, so the
-                // procedure never receives a NULL datetime from this helper.
+                // procedure receives a NULL datetime from this helper only when the caller has
+                // asked for missing values to be sent as NULL.
                 if (vdrEmployeeAbsence.IsNull("dtmAbsenceStartDate"))
                 {
-                    rcmd.Parameters.Add("@dtmAbsenceStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmAbsenceStartDate", SqlDbType.DateTime).Value = DefaultOrNull(clsDefaultColumnValues.dtm_DEFAULT_VALUE, vblnSendMissingAsNull);
                 }      
                 else
                 {
@@ -73,17 +103,19 @@
 
                 if (vdrEmployeeAbsence.IsNull("dtmAbsenceEndDate"))
                 {
-                    rcmd.Parameters.Add("@dtmAbsenceEndDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmAbsenceEndDate", SqlDbType.DateTime).Value = DefaultOrNull(clsDefaultColumnValues.dtm_DEFAULT_VALUE, vblnSendMissingAsNull);
                 }      
                 else
                 {
                     rcmd.Parameters.Add("@dtmAbsenceEndDate", SqlDbType.DateTime).Value = vdrEmployeeAbsence.dtmAbsenceEndDate;
                 }
 
-                // Hour and day counts default to 0 when their columns are null.
+                // Hour and day counts default to 0 when their columns are null. A recorded 0 looks
+                // the same to the procedure, so they follow the caller's choice of NULL as the
+                // dates do.
                 if (vdrEmployeeAbsence.IsNull("lngAbsenceHoursTaken"))
                 {
-                    rcmd.Parameters.Add("@lngAbsenceHoursTaken", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngAbsenceHoursTaken", SqlDbType.Int).Value = DefaultOrNull(0, vblnSendMissingAsNull);
                 }
                 else
                 {
@@ -92,7 +124,7 @@
 
                 if (vdrEmployeeAbsence.IsNull("lngAbsenceDaysTaken"))
                 {
-                    rcmd.Parameters.Add("@lngAbsenceDaysTaken", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngAbsenceDaysTaken", SqlDbType.Int).Value = DefaultOrNull(0, vblnSendMissingAsNull);
                 }
                 else
                 {
